Every time a character icon gets its status, its button loses its disabled color. Whatever disabled color is configured on the button is replaced by fully transparent black, so an icon whose button is not interactable fades its graphic out entirely instead of looking disabled. This happens for hidden, discovered and unlocked characters alike.

Setting a status should leave the button's configured disabled color alone, however often the status changes. The normal, highlighted, pressed and selected colors of each status, the color multiplier and the fade duration should stay exactly as they are now.

SetStatus has three branches, and each one assigns a brand new ColorBlock to the button. The initializer fills in the normal, highlighted, pressed and selected colors from the serialized fields for that status, plus a multiplier of 1 and a fade of 0.1 seconds. A ColorBlock has one more color, disabledColor, and none of the three branches mentions it.

ColorBlock is a struct, so a member that the initializer skips gets the default value of its type. For a Color that is (0, 0, 0, 0): black with zero alpha. Unity's Button uses disabledColor as the tint of its target graphic when it is not interactable under the color tint transition. A zero-alpha tint makes that graphic invisible, which is hardly what anyone means by a disabled look.

Nothing goes wrong while the button is interactable, because the other four colors are all supplied, and that makes the gap easy to miss. It appears only once something switches interactable off, or a parent CanvasGroup does so for a whole panel. Whether the menu does this today still has to be checked, but the damage to the button is done at the moment the status is set. The character container sets a status on each icon right after Setup, so every icon passes through this code before a player can use it.

Take a button left with Unity's standard disabled color, roughly (0.78, 0.78, 0.78, 0.5), and call SetStatus with Hidden. Under the present lines the button ends up with hiddenNormal, hiddenHighlighted, hiddenPressed and hiddenSelected, but its disabledColor reads (0, 0, 0, 0). With the new lines the same call gives the same four hidden colors, and disabledColor still reads (0.78, 0.78, 0.78, 0.5). If the button is then made non-interactable, its graphic goes to a half-transparent gray rather than disappearing.

The cure is to start from the color block the button already has and overwrite only what a status defines. Reading button.colors yields a copy of the struct, so I can change the copy and assign it back, and the disabled color travels along untouched. Assigning the whole block back also keeps the existing path through the property setter, so the button refreshes its tint as it does now.

The other obvious route is to follow the pattern of the serialized fields and add a disabled color for each status. I decide against it. Existing prefabs would have no value stored for such fields, so they would come up as the same transparent black until somebody filled them in by hand, and the problem would remain in the meantime. Hard-coding some gray in each branch is no better, since it would still override whatever was chosen on the button. The button already has a place for this setting, and the code only has to stop wiping it.

All three branches need the same treatment, and they differ only in which four colors they use. Repeating the read, change and assign sequence three times would invite the same kind of omission again, so I put it in one small private static helper that takes the current block and the four colors and returns the updated block. The branches keep their own handling of the image, its tint and the question mark, and a status that matches no branch still does nothing to the button.

The helper keeps setting colorMultiplier to 1 and fadeDuration to 0.1f. One could argue that those should come from the button as well, but the present code imposes them on purpose by naming them, and a prefab with a different fade would suddenly behave differently. The disabled color is the only value lost through omission, so it is the only one whose outcome changes. Anyone with a disabled icon on screen will notice that change, and it is the intended one.

Repeated calls matter, because the container also applies a new status to an icon that already has one. Going from Hidden to Unlocked, the second call reads a block whose disabled color survived the first, so it survives again, while the four hidden colors are all replaced by the unlocked ones. Nothing from the earlier status can linger, since the helper always writes all four. If the button was deliberately given a transparent disabled color, that choice is kept too.

A test should give a button a recognisable disabled color, such as opaque magenta, call SetStatus with each of the three statuses in turn on the same object, and expect magenta after every call. It should also check the four status colors, the multiplier of 1 and the fade of 0.1 each time, so that preserving one value does not quietly preserve others. The opening comment of the class talks about color sets for the button, so I add there that the disabled color belongs to none of them.

@@ -1,6 +1,7 @@
 /*
  * Drives one character icon's look and its click. SetStatus picks one of three color sets for the
- * button and shows either the character image or a question mark. ButtonClicked reports the icon's
+ * button and shows either the character image or a question mark. The disabled color belongs to
+ * none of the sets and stays as configured on the button. ButtonClicked reports the icon's
  * index through OnClick. Setup has to run before ButtonClicked because it creates the OnClick
  * event, and calling Setup again replaces the event, dropping any listeners. Selected and
  * Deselected only toggle a separate marker image.
@@ -61,15 +62,8 @@
     if (status == CharacterMeta.CharacterStatus.Hidden)
     {
       icon.enabled = false;
-      button.colors = new ColorBlock()
-      {
-        normalColor = hiddenNormal,
-        highlightedColor = hiddenHighlighted,
-        pressedColor = hiddenPressed,
-        selectedColor = hiddenSelected,
-        colorMultiplier = 1,
-        fadeDuration = 0.1f
-      };
+      button.colors = WithStatusColors(button.colors,
+        hiddenNormal, hiddenHighlighted, hiddenPressed, hiddenSelected);
 
       textQuestionmark.enabled = true;
     }
@@ -79,32 +73,36 @@
       // The image tint is separate from the button color block: discovered characters are tinted
       // gray, unlocked ones white.
       icon.color = Color.gray;
-      button.colors = new ColorBlock()
-      {
-        normalColor = discoveredNormal,
-        highlightedColor = discoveredHighlighted,
-        pressedColor = discoveredPressed,
-        selectedColor = discoveredSelected,
-        colorMultiplier = 1,
-        fadeDuration = 0.1f
-      };
+      button.colors = WithStatusColors(button.colors,
+        discoveredNormal, discoveredHighlighted, discoveredPressed, discoveredSelected);
       textQuestionmark.enabled = false;
     }
     else if (status == CharacterMeta.CharacterStatus.Unlocked)
     {
       icon.enabled = true;
       icon.color = Color.white;
-      button.colors = new ColorBlock()
-      {
-        normalColor = unlockedNormal,
-        highlightedColor = unlockedHighlighted,
-        pressedColor = unlockedPressed,
-        selectedColor = unlockedSelected,
-        colorMultiplier = 1,
-        fadeDuration = 0.1f
-      };
+      button.colors = WithStatusColors(button.colors,
+        unlockedNormal, unlockedHighlighted, unlockedPressed, unlockedSelected);
       textQuestionmark.enabled = false;
     }
+  }
+
+  /// <summary>
+  /// Returns the given color block with the four colors of one status filled in. The disabled
+  /// color is not part of a status, so it is passed through as it came from the button.
+  /// </summary>
+  private static ColorBlock WithStatusColors(ColorBlock colors, Color normal, Color highlighted,
+    Color pressed, Color selected)
+  {
+    // ColorBlock is a struct, so this works on a copy. A new block would start with a fully
+    // transparent disabled color and make the button's graphic vanish when not interactable.
+    colors.normalColor = normal;
+    colors.highlightedColor = highlighted;
+    colors.pressedColor = pressed;
+    colors.selectedColor = selected;
+    colors.colorMultiplier = 1;
+    colors.fadeDuration = 0.1f;
+    return colors;
   }
 
   public void ButtonClicked()
